The score panel treats large amounts unevenly. The balance drops its decimals from 10,000,000 on, but the total win has no such rule, so at a bet below 1 a huge win is still written out with two decimals. A balance count that passes 10,000,000 also changes its look halfway, losing its decimals while the digits are running. Give the total win the same large-amount display as the balance, and let a running balance or total win count keep one form from first step to last, ending on the text a direct update would show.

The panel has two money fields, and they follow different rules. SetBalanceText compares the balance with 10000000: below that it writes two decimals, otherwise it rounds with midpoints away from zero and writes a whole number. SetTotalWinText knows nothing about size. It uses whatever _totalWinFormat holds, and Initialize picks that from the bet alone.

That gap shows at a bet of 0.5. A total win of 12,345,678.5 reads "12,345,678.50", while a balance of the same value is rounded to 12,345,679 before it is written. At a bet of 2 the same win already reads "12,345,679", because the format is then "#,0". So the longest win texts come from the small bets, and the panel shows the same amount two ways side by side. The balance rule is probably there to keep the text short, and that reason holds equally for the win.

The second weakness is in the counting actions. CreateBalanceTextAnimation hooks SetBalanceText straight onto ValueChange, so the size check runs again on every interpolated value. Take a count from 9,999,500.50 to 10,000,500.50. A quarter of the way in, the value is 9,999,750.50 and the field shows "9,999,750.50". At the midpoint the value is 10,000,000.50, which rounds to 10,000,001, and the decimals are gone. The text gets two characters shorter while the player is watching the digits move.

These two points belong together. If I only gave the total win a size check inside SetTotalWinText, its count would pick up exactly the flicker the balance count has now, because it also hooks its Set method onto ValueChange. Adding the large-amount display to the win therefore means solving the count problem as well, and it makes sense to solve it once for both fields.

The root of the flicker is that one method makes two decisions: which form to use, and how to write the value in that form. For a direct update the value itself is the right thing to decide from. For a count it is not, since each step is only a stop on the way to another number. I split them. A small check, KeepsDecimals, compares an amount with the limit, and ShowBalance and ShowTotalWin write a value in a form they are told to use. The public Set methods ask the check about their own value, and the counts ask it once, about the end value.

Deciding from the end value is the important choice. Deciding from the start would let a rising count finish as "10,000,500.50", and the next direct update would then change the text to a whole number. Going whole whenever either end is large fails the other way: a balance falling to 9,999,990.25 would end without the cents a direct update shows. Only the end value guarantees that the last step matches what SetBalanceText or SetTotalWinText writes for the same number.

The cost is that the form may change at the start instead. If the field reads "9,999,500.50" and the count to 10,000,500.50 begins, its first step is already whole. I accept that, because the text has to change form somewhere, and the moment the digits start to move is the least noticeable place. With the new lines the quarter-way value of 9,999,750.50 is rounded to 9,999,751, the midpoint is still 10,000,001, and the end is 10,000,501.

A falling count works the same way in reverse. From 10,000,050 to 9,999,990.25 the end is below the limit, so every step has two decimals and the first reads "10,000,050.00". That is wider than a direct update for such a balance would be, but only while the count runs. The total win count is probably always rising, since the program calls it either with the previous total win and the current amount or with a start and that start plus an amount.

For the total win, the bet must still matter below the limit. ShowTotalWin takes _totalWinFormat when the amount is small enough and the whole format otherwise. At a bet of 0.5, a win of 1234.5 keeps reading "1,234.50", and at a bet of 2 a win of 1234.7 keeps reading "1,235". A count from 9,999,990 to 10,000,010 at a bet of 0.5 passes 9,999,995, which reads "9,999,995.00" today and "9,999,995" afterwards, and it ends on "10,000,010" instead of "10,000,010.00".

I keep reading _totalWinFormat at each step rather than storing it when the action is built. The count does that today, so an action built before Initialize still picks up the right format as long as Initialize has run by the time it plays. Only the yes-or-no answer about size is fixed early, and it depends on nothing but the end value. Before Initialize the null format still means general format for small amounts, and the comment on the field has to say that large ones no longer use it.

I leave the two whole-number paths slightly different on purpose. The balance goes on through Math.Round and ToCommaSeparatedString, so the text it gives today for a large balance cannot shift. The win uses "#,0" with the invariant culture, which is already what it uses at larger bets. What is new is that ToCommaSeparatedString now also receives values below 10,000,000 during a count. It should simply group them, but that is worth checking once for a count that starts near zero.

The check stays a strict less-than against the same 10,000,000, so a balance of exactly that amount is still whole. Since the limit now decides both fields, it deserves a name, and so do the two format strings, which would otherwise be repeated in Initialize and the writing methods. I keep all of these private. Nothing suggests that a caller wants a different limit, and a public setting would raise the question of what happens when it changes during a count.

No public signature changes. The program starts the balance count and the total win count together with the duration of the win animation, passing the session balance as the end value of the first, and those calls compile and run as before. The spins count still sends its whole numbers to SetSpinsText, as integers have no decimals to lose. The opening comment, which says that every counting action goes through its Set method, becomes false for the two money counts and has to be rewritten.

A test should pin the limit for both fields: 9,999,999.99 keeps two decimals at a bet of 0.5, and 10,000,000 does not. It should run a count across the limit upwards and downwards, collect every text, and check that either all of them have a decimal point or none do. It should also compare the text at the end value with that of a direct update for the same number. One case at a bet of 2 would confirm that wins there read as they do now on both sides of the limit.

@@ -2,9 +2,10 @@
  * Drives a score panel in the scene. The constructor finds text fields, animated children and
  * placeholders by id once, and caches the length of each "show" state. Initialize picks the win
  * format and fills every text field. The Create* methods return interval actions for the caller to
- * run. They slide the panel, pop the multiplier or spins, or count a number up. The counting
- * actions send each step through the matching Set* method, so animated values use the same
- * formatting as direct updates.
+ * run. They slide the panel, pop the multiplier or spins, or count a number up. Balance and total
+ * win are shown as whole numbers from 10,000,000 on. A count of either one picks its form from the
+ * value it ends on and keeps that form for every step, so the last step reads the same as a direct
+ * update. The spins count sends each step through SetSpinsText.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,21 @@
 namespace BRITEVEX.Machines.Slots.Games.Game38 {
 
     internal class SpinUpPanelScene {
+        /// <summary>
+        /// Balances and total wins from this value on are shown as whole numbers.
+        /// </summary>
+        private const double WholeAmountLimit = 10000000;
+
+        /// <summary>
+        /// Groups thousands and keeps two decimals, so 1234.5 reads "1,234.50".
+        /// </summary>
+        private const string DecimalAmountFormat = "#,0.00";
+
+        /// <summary>
+        /// Groups thousands and rounds to a whole number, so 1234.7 reads "1,235".
+        /// </summary>
+        private const string WholeAmountFormat = "#,0";
+
         private readonly SceneObject _panel;
 
         private readonly TextSceneObject _balanceText;
@@ -47,8 +63,9 @@
         public SceneObject TotalWinPlaceholder { get; private set; }
 
         /// <summary>
-        /// Set only by Initialize. Until then it is null, and double.ToString treats a null format
-        /// as general ("G") format.
+        /// The format of total wins below WholeAmountLimit. Larger ones always use
+        /// WholeAmountFormat. Set only by Initialize. Until then it is null, and double.ToString
+        /// treats a null format as general ("G") format.
         /// </summary>
         private string _totalWinFormat;
 
@@ -78,9 +95,9 @@
         }
 
         public void Initialize(double balance, int multiplier, int spins, double totalWin, double bet) {
-            // The bet decides the decimals. With a bet of 0.5, a win of 1234.5 shows as
-            // "1,234.50". With a bet of 2, a win of 1234.7 shows as "1,235".
-            _totalWinFormat = bet < 1 ? "#,0.00" : "#,0";
+            // Below WholeAmountLimit the bet decides the decimals. With a bet of 0.5, a win of
+            // 1234.5 shows as "1,234.50". With a bet of 2, a win of 1234.7 shows as "1,235".
+            _totalWinFormat = bet < 1 ? DecimalAmountFormat : WholeAmountFormat;
 
             SetBalanceText(balance);
             SetMultiplierText(multiplier);
@@ -96,12 +113,31 @@
             _panel.PostStateMachineEvent(new FastString("hide"));
         }
 
+        /// <summary>
+        /// Tells whether an amount is small enough to keep its decimals. Direct updates ask this
+        /// about the value they show, counts ask it once about the value they end on.
+        /// </summary>
+        private static bool KeepsDecimals(double amount) {
+            return amount < WholeAmountLimit;
+        }
+
+        /// <summary>
+        /// Shows the balance in the form that fits its own size: two decimals below
+        /// WholeAmountLimit, a whole number from there on.
+        /// </summary>
         public void SetBalanceText(double balance) {
-            // Below 10,000,000 the balance keeps two decimals. At or above that, it is first
-            // rounded to a whole number with midpoints going away from zero, so 12,345,678.5
-            // becomes 12,345,679 before formatting.
-            if (balance < 10000000) {
-                _balanceText.Text = balance.ToString("#,0.00", CultureInfo.InvariantCulture);
+            ShowBalance(balance, KeepsDecimals(balance));
+        }
+
+        /// <summary>
+        /// Writes the balance in the given form, whatever its size, so that a count can hold one
+        /// form while its values pass WholeAmountLimit.
+        /// </summary>
+        private void ShowBalance(double balance, bool keepsDecimals) {
+            // Without decimals the balance is first rounded to a whole number with midpoints going
+            // away from zero, so 12,345,678.5 becomes 12,345,679 before formatting.
+            if (keepsDecimals) {
+                _balanceText.Text = balance.ToString(DecimalAmountFormat, CultureInfo.InvariantCulture);
             } else {
                 var newBalance = Math.Round(balance, MidpointRounding.AwayFromZero);
                 _balanceText.Text = newBalance.ToCommaSeparatedString();
@@ -116,8 +152,21 @@
             _spinsText.Text = spins.ToString();
         }
 
+        /// <summary>
+        /// Shows the total win in the format chosen by the bet, or as a whole number from
+        /// WholeAmountLimit on.
+        /// </summary>
         public void SetTotalWinText(double totalWin) {
-            _totalWinText.Text = totalWin.ToString(_totalWinFormat, CultureInfo.InvariantCulture);
+            ShowTotalWin(totalWin, KeepsDecimals(totalWin));
+        }
+
+        /// <summary>
+        /// Writes the total win in the given form, whatever its size. Keeping the decimals means
+        /// using the bet's format, which has none itself for a bet of 1 or more.
+        /// </summary>
+        private void ShowTotalWin(double totalWin, bool keepsDecimals) {
+            var format = keepsDecimals ? _totalWinFormat : WholeAmountFormat;
+            _totalWinText.Text = totalWin.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -158,22 +207,27 @@
         }
 
         /// <summary>
-        /// Interpolates linearly from `from` to `to` over the duration and sends each value to
-        /// SetTotalWinText. Initialize must run first so the format is chosen.
+        /// Interpolates linearly from `from` to `to` over the duration and shows each value as the
+        /// total win. `to` decides once whether the decimals are kept, so the form does not change
+        /// on the way and the end value reads as SetTotalWinText shows it. Initialize must run
+        /// first so the bet's format is chosen.
         /// </summary>
         public AbstractIntervalAction CreateTotalWinTextAnimation(float duration, double from, double to) {
+            var keepsDecimals = KeepsDecimals(to);
             var action = new InterpolateAction<double>().WithParameters(duration, from, to, MathHelper.LinearInterpolation);
-            action.ValueChange += SetTotalWinText;
+            action.ValueChange += value => ShowTotalWin(value, keepsDecimals);
             return action;
         }
 
         /// <summary>
-        /// Each value goes through SetBalanceText, so a count that crosses 10,000,000 switches
-        /// mid-animation from two decimals to whole numbers.
+        /// Holds one form for the whole count, chosen from `to` as in the total win count. A count
+        /// that rises past 10,000,000 shows whole numbers from its first step, and one that falls
+        /// below it shows two decimals throughout.
         /// </summary>
         public AbstractIntervalAction CreateBalanceTextAnimation(float duration, double from, double to) {
+            var keepsDecimals = KeepsDecimals(to);
             var action = new InterpolateAction<double>().WithParameters(duration, from, to, MathHelper.LinearInterpolation);
-            action.ValueChange += SetBalanceText;
+            action.ValueChange += value => ShowBalance(value, keepsDecimals);
             return action;
         }
 
